The promo page camera takes the full 0.8 seconds for every slide, however little distance is left. Reversing a slide that has barely begun makes the camera crawl back, and asking for the side it is already on delays the finished event by 0.8 seconds for nothing. Asking again for the direction already under way restarts the ease, so the slide changes speed and ends late. Slide time should match the distance still to cover, with a marker-to-marker slide staying at 0.8 seconds, and a repeated request should not disturb the slide in progress.

Each request to move the camera builds a fresh EaseCubicMove with the time fixed at 0.8. Its start is the camera's current localPosition and its end is the marker for the requested side. Starting from the current position avoids a jump when one move interrupts another, but the time takes no account of how long the path is. The progress variable is local to the coroutine, so it is lost whenever a new task replaces the old one. Both complaints come from those two facts.

Take markers 10 units apart and the usual cubic curves, with the camera heading in from the out marker. After 0.2 seconds progress is 0.25 and the ease-out factor is 1 minus 0.75 cubed, about 0.578, so the camera has covered about 5.78 units. If the page now asks for the out side, the present code spends another 0.8 seconds on those 5.78 units. I want that to take 0.4625 seconds, the same share of the time as of the distance.

Scaling time linearly with distance suits these curves well. A cubic ease peaks at three times distance over time, at the start when easing out and at the end when easing in. If time shrinks in step with distance, that peak is the same for a short slide as for a full one: 37.5 units per second in the example. A fixed shorter time for interrupted moves would be simpler, but it would still be too slow for some distances and too fast for others.

Scaling alone does not settle the repeated request. Suppose the second request at 0.2 seconds is again for the in side. About 4.22 units remain. Today a new 0.8 second ease covers them, so the slide ends at 1.0 seconds, and its speed drops from about 21.1 to 15.8 units per second at the moment of the call. With scaling only, the new ease would last 0.3375 seconds and start at 37.5 units per second, a visible kick forward. The right answer is to carry on the ease that is already running.

For that, progress has to outlive one coroutine. I keep the direction, start, end, time and progress of the move in fields, and EaseCubicMove reads and advances those. Since only one move at a time drives the camera, one set of fields is enough. A request that matches the move under way leaves them alone, and the task it starts picks up at the stored progress. In the example the slide then ends at about 0.8 seconds after the first request, as if the second had never come.

Simply returning early on a repeated request is tempting, but I prefer to start a new task over the same stored move. An early return would trust that the old task is still alive; if it were ever halted from elsewhere, the camera would stay stuck and every later request for that side would be ignored. It would also leave out listeners that subscribe between the two requests, who are included today because the handler is read at each call. Resuming keeps that timing. The price is that the new task may take its first step in the same frame as the old one's last, so a repeat may gain roughly one frame.

A move counts as the same only when it is unfinished, goes the same way and ends at the same position. The last condition matters if a marker has been moved in the meantime: today a new request reads the marker's position again, and it should still be honoured. In that case a new move starts from where the camera is, towards the marker's new position. The progress field starts at 1, so the very first request never mistakes the empty fields for a slide in progress.

When the camera already sits on the requested marker the distance is zero, and so is the time. Dividing the frame time by zero gives infinity, which the clamp turns into 1, but if the frame time is also zero the result is not a number and would end up in the camera's position. So a move with no time takes a whole step at once. The coroutine still yields once before finishing, so OnPageCameraIn or OnPageCameraOut arrives just after the request, not inside it.

The other end of the scale needs a limit too. If something has placed the camera further from the target than the markers are from each other, I cap the time at 0.8 seconds, which is what such a move gets today. The same comparison covers markers that share a position: the full distance is zero, any distance is at least that, and the full time is used without a division.

For callers, CsPromoPage calls AnimateCameraIn and AnimateCameraOut and subscribes to OnPageCameraOut, and none of those signatures change. What it can notice is timing: the event comes sooner after a short slide, and almost at once when there is nothing to cover. I still have to check that nothing there counts on a fixed 0.8 second wait, though an event for completion is the natural thing to wait for. A full slide between the markers keeps its length and its curve.

One thing I leave alone is the change of speed when a slide is reversed: moving out still begins from rest, even if the camera was moving inwards a moment before. Carrying the old speed over could push the camera past a marker before it turned back, which is a different look and a separate decision.

Tests should pin the full slide at 0.8 seconds, a reversal after 0.2 seconds at about 0.46 seconds, and a repeated request that ends close to the first one's schedule and raises the event once. They should also cover a request for the side the camera is already on, including with a frame time of zero, checking that the position stays finite and the event still arrives. A marker moved between two requests for the same side completes the set: the camera must end at the new place.

@@ -1,8 +1,10 @@
 /*
  * Slides the promo page camera between two marker transforms, using their local positions. Awake
  * places it at once from the connector's IsOnScreenPromoPage, and AnimateCameraIn or
- * AnimateCameraOut runs a 0.8 second cubic ease as a CsTask, stopping any move still running so
- * one move at a time drives the camera. When a move finishes it raises OnPageCameraIn or
+ * AnimateCameraOut runs a cubic ease as a CsTask, stopping any task still running so one move at
+ * a time drives the camera. A slide from marker to marker takes 0.8 seconds and a shorter one
+ * proportionally less; a repeated request for the direction under way carries on the same ease.
+ * When a move finishes it raises OnPageCameraIn or
  * OnPageCameraOut.
  */
 using System.Collections;
@@ -13,6 +15,9 @@
 {
 	public class CsPromoPageCamera : MonoBehaviour
 	{
+		// Seconds for a slide over the whole distance between the two markers.
+		private const float FullMoveTime = 0.8f;
+		
 		[SerializeField]
 		private Camera pageCamera;
 		[SerializeField]
@@ -25,6 +30,14 @@
 		public event CsPromoPageCameraHandler OnPageCameraOut;
 		
 		private CsTask pageCameraAnimationTask;
+		
+		// The latest move. It is kept here and not in the coroutine so that a repeated request can
+		// resume it; a progress of 1 means that no move is under way.
+		private bool isMovingIn;
+		private Vector3 moveStartPosition;
+		private Vector3 moveEndPosition;
+		private float moveTime;
+		private float moveProgress = 1f;
 		
 		private void Awake()
 		{
@@ -60,20 +73,44 @@
 			Vector3 transformPosition = transformToMove.localPosition;
 			
 			Vector3 targetPosition = GetPointPosition(isInPromoPage);
-            // The handler is read now, so listeners added after the move starts are not called
-            // when it ends.
-            CsPromoPageCameraHandler onComplete = isInPromoPage ? OnPageCameraIn : OnPageCameraOut;
+			bool isSameMove = moveProgress < 1f && isMovingIn == isInPromoPage && moveEndPosition == targetPosition;
 			
-			// The start is the camera's current position, so a move that interrupts another
-			// continues from where that one stopped; moving in uses EaseOut and moving out uses
-			// EaseIn.
-			pageCameraAnimationTask = new CsTask(EaseCubicMove(transformToMove, transformPosition, targetPosition, time: 0.8f, 
-			                                                   isEaseIn: !isInPromoPage, onComplete: onComplete), autoPlay: true);
+			// A repeated request carries on the move under way. Any other request starts a new one
+			// at the camera's current position, so a move that interrupts another continues from
+			// where that one stopped.
+			if (!isSameMove) {
+				isMovingIn = isInPromoPage;
+				moveStartPosition = transformPosition;
+				moveEndPosition = targetPosition;
+				moveTime = GetMoveTime(transformPosition, targetPosition);
+				moveProgress = 0f;
+			}
+			
+			// The handler is read at every request, so listeners added after the latest one are not
+			// called when the move ends.
+			CsPromoPageCameraHandler onComplete = isInPromoPage ? OnPageCameraIn : OnPageCameraOut;
+			
+			// Moving in uses EaseOut and moving out uses EaseIn.
+			pageCameraAnimationTask = new CsTask(EaseCubicMove(transformToMove, isEaseIn: !isInPromoPage, onComplete: onComplete), 
+			                                     autoPlay: true);
 		}
 		
 		private void MoveCameraImmediate(bool isInPromoPage)
 		{
 			pageCamera.transform.localPosition = GetPointPosition(isInPromoPage);
+		}
+		
+		private float GetMoveTime(Vector3 startPosition, Vector3 endPosition)
+		{
+			float fullDistance = Vector3.Distance(pointCameraIn.localPosition, pointCameraOut.localPosition);
+			float distance = Vector3.Distance(startPosition, endPosition);
+			
+			// This also covers markers that share one position, where fullDistance is 0.
+			if (distance >= fullDistance) {
+				return FullMoveTime;
+			}
+			
+			return FullMoveTime * distance / fullDistance;
 		}
 		
 		private Vector3 GetPointPosition(bool isInPromoPage)
@@ -82,21 +119,19 @@
 			return point.localPosition;
 		}
 		
-		private IEnumerator EaseCubicMove(Transform transformToMove, Vector3 startPosition, Vector3 endPosition, float time, 
-		                                  bool isEaseIn, CsPromoPageCameraHandler onComplete)
+		private IEnumerator EaseCubicMove(Transform transformToMove, bool isEaseIn, CsPromoPageCameraHandler onComplete)
 		{
-			float progress = 0f;
-			
-			while (progress < 1f) {
+			while (moveProgress < 1f) {
 				// With time 0.8 and a 0.02 s frame, progress rises 0.025 per frame, about 40
-				// frames, and the clamp makes the last step land exactly on 1.
-				progress += Time.deltaTime / time;
-				progress = Mathf.Clamp(progress, 0f, 1f);
+				// frames, and the clamp makes the last step land exactly on 1. A move of no length
+				// has time 0 and finishes in one step.
+				moveProgress += moveTime > 0f ? Time.deltaTime / moveTime : 1f;
+				moveProgress = Mathf.Clamp(moveProgress, 0f, 1f);
 				
 				// The easing is called as (t, begin 0, change 1, duration 1), giving a factor that
 				// blends from start to end.
-				float easingFactor = isEaseIn ? (float)CsCubic.EaseIn(progress, 0, 1, 1) : (float)CsCubic.EaseOut(progress, 0, 1, 1);
-				transformToMove.localPosition = startPosition + easingFactor * (endPosition - startPosition);
+				float easingFactor = isEaseIn ? (float)CsCubic.EaseIn(moveProgress, 0, 1, 1) : (float)CsCubic.EaseOut(moveProgress, 0, 1, 1);
+				transformToMove.localPosition = moveStartPosition + easingFactor * (moveEndPosition - moveStartPosition);
 				
 				yield return null;
 			}
